When a global pause ends, an effect switches on every Animation and UV animator beneath it, including Animations that were off before the pause and effects the pause had left running. The same happens when a super attack releases an effect early. An effect recycled while frozen also goes back to the pool still frozen.

Animations that were off before a pause should stay off afterwards, and an effect that was never frozen should be left untouched when a pause ends. Nothing should return to the pool still frozen by a pause. Freezing and resuming should otherwise look as they do now.

The pause handler in this class pauses every playing particle system, disables every Animation and sets isEnable to false on every UVAnimCtrl under the effect. The two resume handlers do the reverse by searching the hierarchy again: they play any system that reports isPaused, enable every Animation they find and set isEnable to true on every UV animator. Nothing connects the two halves. The resume side has no idea what the pause side did, so it assumes that everything it finds ought to be running.

That assumption fails first for an Animation that was already off. Take a child with an Animation whose enabled is false when the pause arrives. Under the present lines the pause writes false over false, and when the pause ends the loop writes true. The child then has an animation component that is on although nobody asked for it. With the new lines the pause sees enabled as false and skips the component, so it is never recorded, and at the end of the pause it is still false.

The second failure concerns an effect that the pause did not touch. The pause handler has an early return ahead of the freezing work, so some effects deliberately keep running. The end-of-pause handler makes no such distinction. Once no pause is active it walks the whole effect and enables everything, even though nothing was frozen. The super attack handler is the same: its condition looks at the attacker, the action and _canCancelPausedWhenSuper, not at whether the effect is actually held.

The third failure is at the end of the effect's life. The order-over handler, the completion poll and the owner's death handler all call Pool.Recycle directly. A pause can easily be active when an owner dies, and the object is then handed back with its Animations disabled and its UV animators off. If the pool reuses that object, which its name strongly suggests, the next effect starts with dead animations and depends on some later pause ending to wake them up.

All three come from the same cause, so I want one fix: the effect remembers which components it froze, and releasing it means restoring exactly that set. I keep three lists, one each for particle systems, Animations and UV animators. A single _Freeze fills them and a single _Thaw restores and empties them. The three handlers keep their conditions and simply call one or the other, which also removes the resume code that is currently written out twice.

A simpler alternative is a boolean saying that the effect is frozen, with the resume handlers returning when it is false. That would cure the second failure but not the first, because a frozen effect would still enable every Animation it finds. Going the other way, storing every component's earlier value in a dictionary is more than is needed, since the only value worth restoring is "was on". Membership in a list says that already.

Overlapping pauses need care. The end-of-pause handler returns while HeroAction.isAnyPausing is still true, so a second pause can call the freeze again before the first is released. If the freeze replaced its records each time, the second call would find the Animations disabled, record none, and they would stay off for good. So the freeze only adds to the lists. For an Animation that starts enabled, the first pause records it and sets false, the second skips it, and the final release sets true, the same result as today.

Particle systems have their own trap. Pause without an argument also reaches child systems, so a child may stop reporting isPlaying before the loop gets to it. I therefore collect all playing systems first and pause them in a second pass, which gives each one its own record. On release I keep the isPaused check before Play, so a system that something else stopped during the pause is not restarted through its own record. I considered pausing and playing each system individually, without its children, but that could leave a stopped child's remaining particles moving during a freeze, so I am keeping the calls as they are.

UV animators are treated a little differently. Here isEnable is only ever assigned, and whether UVAnimCtrl lets it be read still has to be checked. I would rather not build on that, so every UV animator found at a freeze is recorded and switched back on at release, just as now for an effect that was held. The gain for them is that an effect which was never held no longer has its UV animators written to at all. The search keeps its true argument, so inactive children are still covered.

Working from recorded components has a useful side effect and one obligation. Today, an Animation whose child object is deactivated during a pause is missed by the resume search, because that search does not include inactive objects, and so it stays disabled. From a record it is restored. The obligation is that a recorded component may have been destroyed in the meantime, so the release compares each entry with null first, which in Unity is also true for a destroyed object.

For recycling, the three internal paths go through one _Recycle, which thaws and then calls Pool.Recycle. That alone does not cover recycling started from outside, and hero code elsewhere does gather the effects under a hero, probably to clean them up. I therefore also thaw in OnDestroy, in case the component is torn down while its object lives on, and at the top of Init, in case an instance is reused without being torn down. With empty lists the thaw does nothing, so these extra calls cost nothing in the normal case.

In Init the thaw has to come before the new id, hero and owner take effect, so that leftovers from the earlier use are gone before the effect is set up again. One consequence is that an instance reused while a pause is still running starts out moving and not stuck. That matches a freshly created effect, which also receives no freeze for a pause that began before it subscribed. Init's signature does not change, so the frame data code that calls it keeps working.

There is a limit I accept. If other code disables a recorded Animation in the middle of a pause, the release switches it back on, because the record cannot tell that write from its own. The current lines do the same. There is also a content risk: a prefab whose Animation is saved as disabled may have come to rely on a pause waking it up. That would be an accident, but it is worth looking through the effect prefabs for disabled Animation components.

A test should pin down four things. An Animation disabled before a pause is still disabled after it, while an enabled sibling is off during the pause and on afterwards. Two overlapping pauses release only after the last ends, with everything restored. An effect that was not frozen shows no change when a pause ends or when its hero launches a super attack. Finally, an effect whose owner dies during a pause has its Animations enabled by the time it reaches the pool.

@@ -3,9 +3,10 @@
  * belongs to and the owner that cast it. _Init then orients the effect, enlarges particles for
  * boss owners and subscribes to events. The effect returns to the pool when the owner dies, when
  * the current order ends (if requested), or, when no particle system loops, once every particle
- * has finished. Global pause events from HeroAction freeze and resume its particles, animations
- * and UV animators, and OnDestroy removes these subscriptions and unregisters the effect from
- * DisplayManager.
+ * has finished. Global pause events from HeroAction freeze its particles, animations and UV
+ * animators. The effect records what it froze, and only those components are resumed when the
+ * pause ends, when a super attack cancels it, or when the effect is recycled while frozen.
+ * OnDestroy removes these subscriptions and unregisters the effect from DisplayManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// </summary>
 	private bool _canCancelPausedWhenSuper;
 	
+	// Components frozen by the global pauses that are holding this effect. All three lists are
+	// empty while the effect is running normally.
+	private readonly List<ParticleSystem> _frozenParticles = new List<ParticleSystem>();
+	private readonly List<Animation> _frozenAnimations = new List<Animation>();
+	private readonly List<UVAnimCtrl> _frozenUVAnimators = new List<UVAnimCtrl>();
+	
 	public bool activeWithAnimation;
 	#endregion
 	
@@ -72,6 +79,9 @@
 	                 bool canCancelPausedWhenSuper,
 	                 bool activeWithAnimation = false)
 	{
+		// A reused instance must not start with components still frozen from its previous use.
+		_Thaw();
+		
 		_id = id;
 		_hero = hero;
 		_owner = owner;
@@ -182,26 +192,7 @@
 		if (attacker == hero && action.isSuperAction &&
 		    _canCancelPausedWhenSuper)
 		{
-			var particless = GetComponentsInChildren<ParticleSystem>();
-			foreach (var ps in particless)
-			{
-				if (ps.isPaused)
-				{
-					ps.Play();
-				}
-			}
-			
-			var animations = GetComponentsInChildren<Animation>();
-			foreach (var anim in animations)
-			{
-				anim.enabled = true;
-			}
-			
-			var uvAnimators = GetComponentsInChildren<UVAnimCtrl>(true);
-			foreach (var uv in uvAnimators)
-			{
-				uv.isEnable = true;
-			}
+			_Thaw();
 		}
 	}
 	
@@ -214,26 +205,7 @@
 			return;
 		}
 		
-		var particless = GetComponentsInChildren<ParticleSystem>();
-		foreach (var ps in particless)
-		{
-			if (ps.isPaused)
-			{
-				ps.Play();
-			}
-		}
-		
-		var animations = GetComponentsInChildren<Animation>();
-		foreach (var anim in animations)
-		{
-			anim.enabled = true;
-		}
-		
-		var uvAnimators = GetComponentsInChildren<UVAnimCtrl>(true);
-		foreach (var uv in uvAnimators)
-		{
-			uv.isEnable = true;
-		}
+		_Thaw();
 	}
 	
 	void HeroAction_beforeAnyPause (Hero attacker, List<Hero> targets, HeroAction action)
@@ -251,32 +223,100 @@
 			return;
 		}
 		
-		var particless = GetComponentsInChildren<ParticleSystem>();
-		foreach (var ps in particless)
-		{
-			if (ps.isPlaying)
+		_Freeze();
+	}
+	
+	/// Freezes the running components and records them for _Thaw. Overlapping pauses may call this
+	/// again before the effect is thawed, so it only ever adds to the records.
+	private void _Freeze()
+	{
+		// All playing systems are recorded before any is paused, because Pause also reaches child
+		// systems, which then no longer report isPlaying.
+		foreach (var ps in GetComponentsInChildren<ParticleSystem>())
+		{
+			if (ps.isPlaying && !_frozenParticles.Contains(ps))
+			{
+				_frozenParticles.Add(ps);
+			}
+		}
+		
+		foreach (var ps in _frozenParticles)
+		{
+			if (ps != null && ps.isPlaying)
 			{
 				ps.Pause();
 			}
 		}
 		
-		var animations = GetComponentsInChildren<Animation>();
-		foreach (var anim in animations)
-		{
+		foreach (var anim in GetComponentsInChildren<Animation>())
+		{
+			// An animation that is already off was either frozen by an earlier pause or was never
+			// meant to run, so it needs no new record.
+			if (!anim.enabled)
+			{
+				continue;
+			}
+			
 			anim.enabled = false;
-		}
-		
-		var uvAnimators = GetComponentsInChildren<UVAnimCtrl>(true);
-		foreach (var uv in uvAnimators)
+			if (!_frozenAnimations.Contains(anim))
+			{
+				_frozenAnimations.Add(anim);
+			}
+		}
+		
+		foreach (var uv in GetComponentsInChildren<UVAnimCtrl>(true))
 		{
 			uv.isEnable = false;
-		}
+			if (!_frozenUVAnimators.Contains(uv))
+			{
+				_frozenUVAnimators.Add(uv);
+			}
+		}
+	}
+	
+	/// Resumes the components recorded by _Freeze and forgets them. Does nothing when the effect
+	/// is not frozen. Entries destroyed in the meantime compare equal to null and are skipped.
+	private void _Thaw()
+	{
+		foreach (var ps in _frozenParticles)
+		{
+			if (ps != null && ps.isPaused)
+			{
+				ps.Play();
+			}
+		}
+		_frozenParticles.Clear();
+		
+		foreach (var anim in _frozenAnimations)
+		{
+			if (anim != null)
+			{
+				anim.enabled = true;
+			}
+		}
+		_frozenAnimations.Clear();
+		
+		foreach (var uv in _frozenUVAnimators)
+		{
+			if (uv != null)
+			{
+				uv.isEnable = true;
+			}
+		}
+		_frozenUVAnimators.Clear();
+	}
+	
+	/// Returns the effect to the pool, never in a frozen state.
+	private void _Recycle()
+	{
+		_Thaw();
+		Pool.Recycle(this.gameObject);
 	}
 	
 	///	当前回合结束
 	private void _proxy_onCurrentOrderOver()
 	{
-		Pool.Recycle(this.gameObject);
+		_Recycle();
 	}
 	
 	///	检查回收
@@ -299,7 +339,7 @@
 			
 			if (noneAlive)
 			{
-				Pool.Recycle(this.gameObject);
+				_Recycle();
 			}
 		}
 	}
@@ -315,6 +355,9 @@
 		HeroAction.afterAnyPause -= HeroAction_afterAnyPause;
 		HeroAction.beforeAnySuperAttack -= HeroAction_beforeAnySuperAttack;
 		
+		// Covers effects that are torn down during a pause without going through _Recycle.
+		_Thaw();
+		
 		DisplayManager.instance.RemoveFX(this);
 		
 		if (_isDestroyWhenOrderOver && _proxy != null)
@@ -333,6 +376,6 @@
 	private void 
 		_OwerDie()
 	{
-		Pool.Recycle(gameObject);
+		_Recycle();
 	}
 }
